The number of pieces each tool must clear is fixed in code: 4 for Wash, 3 or 2 for Jaal depending on whether the scene is Scene-4, and 2 for Mud. The fade speed is fixed at 15 as well. Any level with a different amount of dirt, or a tool that should scrub faster or slower, needs a code change. Designers should be able to set the per-tag piece counts and the fade speed on the component in the inspector. Tools added from code without any settings must behave exactly as they do now.

Every trigger entry with a Wash, Jaal or Mud piece does the same work. It fades the sprite's alpha by one Lerp step toward 0 with factor Time.deltaTime * 15f. Once alpha is at or below 0.05 it plays the click, disables the piece's BoxCollider and increments _washCount. The branches differ in the count that ends the task and in what they do once it is reached. Wash tests _washCount.Equals(4). Jaal tests Equals(3) when _scene.name is "Scene-4" and Equals(2) otherwise, with that scene check written as two nested if/else blocks. Mud tests Equals(2). These numbers are really level data. They describe how many pieces a scene happens to contain, so any scene that differs needs a code change.

I want these values to become public fields with initialisers equal to today's literals. Unity serialises public fields, so they show up in the inspector per instance. That gives washPiecesNeeded = 4, jaalPiecesNeeded = 2, jaalPiecesNeededScene4 = 3, mudPiecesNeeded = 2 and fadeSpeed = 15f. Some tools are added at runtime with AddComponent<WashScript>(). AddComponent runs field initialisers, so those tools get exactly today's numbers without any caller change. That is the main reason to use initialised fields rather than something like a settings asset, which the runtime path would not have.

For Jaal I keep the "Scene-4" name check and only swap what each side compares against. The two nested blocks then shrink to one conditional that picks jaalPiecesNeededScene4 or jaalPiecesNeeded, and one Equals test that calls jaalWashFin. I thought about making the scene name configurable too. But the field is per component, and an inspector value set in Scene-4 already lives in Scene-4. The separate Scene-4 field matters mainly for tools created from code, which cannot be tuned per scene any other way. I keep it so that path still gives 3 in Scene-4.

The fade factor gets the same treatment. The three identical Lerp lines change Time.deltaTime * 15f to a small helper that returns Time.deltaTime times fadeSpeed. Putting this in a helper means the three branches cannot drift apart. It also gives one place to handle a bad value. Mathf.Lerp clamps t to [0, 1], so with a fadeSpeed of 0 or below the piece would never fade and the task could never end. The helper falls back to 15 in that case. Very large values just clamp to t = 1, which clears a piece on its first touch. That is a sensible meaning for "as fast as possible", so I leave it alone.

Counts need a guard as well. _washCount is already 1 by the time the first comparison runs, so a configured value of 0 or below would never match Equals and the tool would stay stuck. A helper returns Mathf.Max(1, configured) and every branch compares against that. A value of 0 then means "finish on the first piece" instead of "never finish".

The exact-match Equals test stays on purpose. If a designer sets a lower count than the scene has pieces, the task ends at that count. Further pieces the tool still touches keep fading and incrementing _washCount, but the counter has passed the target, so Equals never matches again. jaalWashFin, and for Mud the level-completion sequence with DustBin.Static.nextSceneParams and the nextScene move, cannot fire twice. A greater-or-equal test would refire on every extra piece and record progress repeatedly, so it would be the wrong choice here.

Here are two worked examples. First, a Wash tool in a scene with three pieces. Today the third cleared piece makes _washCount 3, Equals(4) is false and the tool never finishes. With washPiecesNeeded set to 3, the third piece matches, Drag is destroyed and button "2" is enabled. Second, fade speed. At about 60fps the default factor is roughly 0.25. Alpha goes 1, 0.75, 0.5625 and so on, and since 0.75^10 is about 0.056 and 0.75^11 about 0.042, eleven entries are needed to reach 0.05. With fadeSpeed 30 the factor is roughly 0.5. Alpha goes 1, 0.5, 0.25, 0.125, 0.0625, 0.03125, so five entries clear the piece.

I keep the single shared _washCount and say so in the header comment. Splitting it per tag would be a different change. It would alter behaviour for any tool that touches more than one tag, and this task is only about making the existing numbers adjustable.

Several comments become false and need updating. The file header gives the counts as fixed, so it now says they are defaults set in the inspector. The Lerp comment speaks of deltaTime*15, so it now refers to fadeSpeed with 15 as the default, and the 0.25, 0.5625 and roughly-11-entries arithmetic stays true for that default. The "Scene-4 has three Jaal pieces" comment becomes a note that Scene-4 uses its own count.

The field doc comments explain the clamping, so a designer who types 0 knows what happens. I group the counts under one summary and give the Scene-4 field and fadeSpeed their own, following the triple-slash summary style the file already uses on _washCount and jaalWashFin.

Nothing else in the branches changes. The click through DustBin.Static._click, the collider disabling, the child hiding, the iTween moves to local (7.02, -0.58), the button enabling, the sortingOrder -1 on "1", "2" and "3", and the Scene-6 moves of "MORE-GAMES" and "star" all run exactly as before once the count matches. Names other code may use, such as jaalWashFin and the class itself, stay as they are.

A test should check three things. First, that a freshly added component with no settings finishes Wash at 4, Jaal at 3 in Scene-4 and 2 elsewhere, and Mud at 2. Second, that a configured count of 3 finishes on the third piece and does not refire on a fourth. Third, that a count of 0 finishes on the first piece, and that fadeSpeed 0 still fades at the default rate rather than freezing.

@@ -1,15 +1,32 @@
 /*
  * Fades dirt sprites touched by the tool this component is on, counts the pieces cleared, and ends
- * the tool's task at a per-tag count. "Wash" needs 4 pieces and then enables button "2". "Jaal"
- * needs 3 in Scene-4 and 2 elsewhere, then calls jaalWashFin to enable button "3". "Mud" needs 2
- * and completes the level: it hides the buttons, records progress through DustBin.Static and shows
- * the next button. A single _washCount serves all three tags.
+ * the tool's task at a per-tag count set in the inspector. By default "Wash" needs 4 pieces and
+ * then enables button "2". "Jaal" needs 3 in Scene-4 and 2 elsewhere by default, then calls
+ * jaalWashFin to enable button "3". "Mud" needs 2 by default and completes the level: it hides the
+ * buttons, records progress through DustBin.Static and shows the next button. A single _washCount
+ * serves all three tags. The fade speed can be set in the inspector as well.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 public class WashScript : MonoBehaviour
 {
+    /// <summary>
+    /// Pieces this tool must clear before its task ends, per tag. The defaults are the counts the
+    /// levels were built with; a value below 1 is treated as 1 so the task can still end.
+    /// </summary>
+    public int washPiecesNeeded = 4;
+    public int jaalPiecesNeeded = 2;
+    /// <summary>
+    /// Jaal count used instead of jaalPiecesNeeded when the active scene is Scene-4.
+    /// </summary>
+    public int jaalPiecesNeededScene4 = 3;
+    public int mudPiecesNeeded = 2;
+    /// <summary>
+    /// Each trigger entry fades by a Lerp factor of Time.deltaTime times this value; higher fades
+    /// faster. A value of 0 or less would never fade, so it falls back to 15.
+    /// </summary>
+    public float fadeSpeed = 15f;
     /// <summary>
     /// Per tool instance, and shared across every tag this tool clears.
     /// </summary>
@@ -26,15 +43,31 @@
 
     }
 
+    /// <summary>
+    /// Returns the count a tag needs, never below 1.
+    /// </summary>
+    private int PiecesNeeded(int configured)
+    {
+        return Mathf.Max(1, configured);
+    }
+
+    /// <summary>
+    /// Returns the Lerp factor for one fade step.
+    /// </summary>
+    private float FadeStep()
+    {
+        return Time.deltaTime * (fadeSpeed > 0f ? fadeSpeed : 15f);
+    }
+
     private void OnTriggerEnter(Collider target)
     {
-        // Each trigger entry fades the piece by one Lerp step toward 0 with factor deltaTime*15.
-        // At about 60fps that factor is roughly 0.25, so alpha goes 1 to 0.75 to 0.5625, and about
-        // 11 entries are needed to reach 0.05.
+        // Each trigger entry fades the piece by one Lerp step toward 0 with factor
+        // deltaTime*fadeSpeed. With the default of 15 at about 60fps that factor is roughly 0.25,
+        // so alpha goes 1 to 0.75 to 0.5625, and about 11 entries are needed to reach 0.05.
         if (target.gameObject.tag.Equals("Wash"))
         {
             target.GetComponent<SpriteRenderer>().color = new Color(target.GetComponent<SpriteRenderer>().color.r, target.GetComponent<SpriteRenderer>().color.g
-            , target.GetComponent<SpriteRenderer>().color.b, Mathf.Lerp(target.GetComponent<SpriteRenderer>().color.a, 0f, Time.deltaTime * 15f));
+            , target.GetComponent<SpriteRenderer>().color.b, Mathf.Lerp(target.GetComponent<SpriteRenderer>().color.a, 0f, FadeStep()));
             // Once faint enough, the piece is cleared. The click comes from DustBin.Static, so a
             // DustBin must be present, and the collider is disabled so the piece is not counted
             // again.
@@ -43,7 +76,7 @@
                 GameObject.Find("Sound").GetComponent<AudioSource>().PlayOneShot(DustBin.Static._click);
                 target.gameObject.GetComponent<BoxCollider>().enabled = false;
                 _washCount++;
-                if (_washCount.Equals(4))
+                if (_washCount.Equals(PiecesNeeded(washPiecesNeeded)))
                 {
                     // The finished tool loses its Drag, so the player can no longer move it, and
                     // is slid to local (7.02, -0.58).
@@ -59,7 +92,7 @@
         else if (target.gameObject.tag.Equals("Jaal"))
         {
             target.GetComponent<SpriteRenderer>().color = new Color(target.GetComponent<SpriteRenderer>().color.r, target.GetComponent<SpriteRenderer>().color.g
-            , target.GetComponent<SpriteRenderer>().color.b, Mathf.Lerp(target.GetComponent<SpriteRenderer>().color.a, 0f, Time.deltaTime * 15f));
+            , target.GetComponent<SpriteRenderer>().color.b, Mathf.Lerp(target.GetComponent<SpriteRenderer>().color.a, 0f, FadeStep()));
 
 
             if (target.GetComponent<SpriteRenderer>().color.a <= 0.05f)
@@ -69,19 +102,11 @@
                 _washCount++;
                 // The piece's first child is hidden along with it.
                 target.transform.GetChild(0).gameObject.SetActive(false);
-                // Scene-4 has three Jaal pieces for this tool; other scenes finish at two.
-                if (_scene.name.Equals("Scene-4"))
+                // Scene-4 has more Jaal pieces for this tool, so it uses its own count.
+                int jaalNeeded = _scene.name.Equals("Scene-4") ? jaalPiecesNeededScene4 : jaalPiecesNeeded;
+                if (_washCount.Equals(PiecesNeeded(jaalNeeded)))
                 {
-                    if (_washCount.Equals(3))
-                    {
-                        jaalWashFin();
-                    }
-                }
-                else {
-                    if (_washCount.Equals(2))
-                    {
-                        jaalWashFin();
-                    }
+                    jaalWashFin();
                 }
             }
 
@@ -89,14 +114,14 @@
         else if (target.gameObject.tag.Equals("Mud"))
         {
             target.GetComponent<SpriteRenderer>().color = new Color(target.GetComponent<SpriteRenderer>().color.r, target.GetComponent<SpriteRenderer>().color.g
-            , target.GetComponent<SpriteRenderer>().color.b, Mathf.Lerp(target.GetComponent<SpriteRenderer>().color.a, 0f, Time.deltaTime * 15f));
+            , target.GetComponent<SpriteRenderer>().color.b, Mathf.Lerp(target.GetComponent<SpriteRenderer>().color.a, 0f, FadeStep()));
             if (target.GetComponent<SpriteRenderer>().color.a <= 0.05f)
             {
                 GameObject.Find("Sound").GetComponent<AudioSource>().PlayOneShot(DustBin.Static._click);
                 target.gameObject.GetComponent<BoxCollider>().enabled = false;
                 target.transform.GetChild(0).gameObject.SetActive(false);
                 _washCount++;
-                if (_washCount.Equals(2))
+                if (_washCount.Equals(PiecesNeeded(mudPiecesNeeded)))
                 {
                     Destroy(GetComponent<Drag>());
                     // Sends all three tool buttons behind with sortingOrder -1 because this is the
